The eleven columns that make up a permission record are spelled out by hand three times: in the query for a single record, in the query for a list, and in the set-up of the list's result table. All three have to agree in content and order, because values are read back by position, yet nothing ties them together. A slip in one place could put a value under the wrong key. Please have the record's columns and their order stated once for all three uses. The SQL text, the result table and the returned data must stay exactly as they are.

Get builds its query by starting a StringBuilder with SELECT TOP 1 and then making eleven Append calls, one per logical key, each passing the key through MapColumn. List does the same with the same eleven keys in the same order, after an optional TOP clause. List also writes those keys out a third time when it gives its DataTable one column per key, typed through MapCSType. I compare the three sequences and they match: 310, 311, 312, 316, 313, 314, 319, 320, 318, 317, 315 as the last part of each key.

That order is not numeric, which is what makes the repetition awkward. 316 sits between 312 and 313, and the tail runs 319, 320, 318, 317, 315. Somebody who tidies one copy into ascending order gets code that compiles and SQL that runs, but the reader then hands back values at different positions. The comment in Get spells out the dependency: index 0 is P1810_31_310, index 3 is P1810_31_316 and index 10 is P1810_31_315. List carries a similar remark that reader values come by ordinal.

The cause is simply that the record's shape has no home of its own. It exists only as parallel runs of statements. I want one ordered list of keys in the class, and I want both SELECT column lists and the table set-up to be produced from it. A private static readonly string array called RecordKeys is enough, since the keys are fixed and identical for every instance, and nothing outside the class needs to know about it.

The mapped names are a different matter. MapColumn and MapCSType are called through this, and what they return may well depend on the state of the object, so I do not want to store physical names or types in anything static. The array holds only logical keys, and the mapping still happens on every call, once per key and in the same order as today. If a mapping call throws, it throws at the same key as before.

For the two queries I add a small private method, AppendRecordColumns, which takes the builder and appends every mapped column. The separators need a little care. Today the first column is preceded by a space and each later one by a comma with no space. A separator variable that starts as a space and becomes a comma after the first pass reproduces that. Joining the names with string.Join would also work, but it needs an intermediate array of mapped names and a separately written leading space, which is no simpler.

Take Get, and assume for illustration that MapColumn returns each key unchanged. The present statements produce SELECT TOP 1 P1810_31_310,P1810_31_311,P1810_31_312,P1810_31_316 and so on to P1810_31_315, followed by FROM and the table. With the loop, the builder begins with the same SELECT TOP 1, the first pass adds a space and P1810_31_310, the second adds a comma and P1810_31_311, and the eleventh ends with P1810_31_315. The text is the same character for character.

For List with page 3 and pageSize 10, the TOP branch appends TOP 30, and the column list then follows with its leading space, both now and afterwards. With page 0 the branch is skipped and the column list is appended directly to whatever the builder already holds, again starting with a space. The helper therefore needs to know nothing about paging, and the FROM, condition and sort parts that come after it are untouched.

The table set-up in List becomes a loop over the same array that adds a column named after the key with the type MapCSType gives for it. The DataTable ends up with eleven columns in today's order, so a consumer that addresses them by position sees no difference, and neither does one that uses names.

I leave the assignments that read values out of the DataReader written one by one. Folding them into a loop as well is tempting, but some keys probably need their own treatment of database nulls, and a general loop would have to carry those exceptions. That is a separate decision. It does mean that the ordinals still have to follow the array, so the comment in Get, which now refers to the SELECT order above, should point at RecordKeys instead, because the order is no longer written out above it.

A test should pin the order, since that is the one thing this could break. It would capture the command text from Get for a Guid id and for a number, and from List with and without paging, and compare each with the current text in full. It would also check that the table returned by List has the eleven column names in the sequence above, and that a row with a distinct value in every column comes back with each value under its own key.

@@ -17,6 +17,26 @@
 namespace CalbeRio.SystemModule.OleDb {
 	public class Permission: OleDbBase, CalbeRio.SystemModule.Dal.IPermission {
 		/// <summary>
+		/// Keys of one record, in the order Get and List select them and read them back by ordinal.
+		/// </summary>
+		private static readonly string[] RecordKeys = {
+			"P1810_31_310", "P1810_31_311", "P1810_31_312", "P1810_31_316",
+			"P1810_31_313", "P1810_31_314", "P1810_31_319", "P1810_31_320",
+			"P1810_31_318", "P1810_31_317", "P1810_31_315"
+		};
+
+		/// <summary>
+		/// Appends the mapped column of every record key to a SELECT, in the order of RecordKeys.
+		/// </summary>
+		private void AppendRecordColumns(StringBuilder commandText) {
+			string separator=" ";
+			foreach(string key in RecordKeys) {
+				commandText.Append(separator+this.MapColumn(key));
+				separator=",";
+			}
+		}
+
+		/// <summary>
 		/// 根据Guid获得数据对应的编号 在数据量不大的情况下可以用于从Guid和内编号的转化。
 		/// </summary>
 		/// <returns>自编号编号</returns>
@@ -61,17 +81,7 @@
 			Dictionary<string, object> item = new Dictionary<string, object>();
 			// TOP 1 limits the read to a single row even if the filter matches several.
 			StringBuilder commandText=new StringBuilder("SELECT TOP 1");
-			commandText.Append(" "+this.MapColumn("P1810_31_310"));
-			commandText.Append(","+this.MapColumn("P1810_31_311"));
-			commandText.Append(","+this.MapColumn("P1810_31_312"));
-			commandText.Append(","+this.MapColumn("P1810_31_316"));
-			commandText.Append(","+this.MapColumn("P1810_31_313"));
-			commandText.Append(","+this.MapColumn("P1810_31_314"));
-			commandText.Append(","+this.MapColumn("P1810_31_319"));
-			commandText.Append(","+this.MapColumn("P1810_31_320"));
-			commandText.Append(","+this.MapColumn("P1810_31_318"));
-			commandText.Append(","+this.MapColumn("P1810_31_317"));
-			commandText.Append(","+this.MapColumn("P1810_31_315"));
+			this.AppendRecordColumns(commandText);
 			commandText.Append(" FROM "+this.MapTable("O1810_31"));
 			// A Guid id filters on P1810_31_310; any other value, such as an int, filters on
 			// P1810_31_311.
@@ -93,7 +103,7 @@
 				return null;
 			}
 			this.DataReader.Read();
-			// Ordinals follow the SELECT order above: index 0 is P1810_31_310, index 3 is
+			// Ordinals follow the order of RecordKeys: index 0 is P1810_31_310, index 3 is
 			// P1810_31_316, index 10 is P1810_31_315.
 			int index=0;
 			item["P1810_31_310"]=this.DataReader[index++]; // P1810_31_310
@@ -162,17 +172,9 @@
 			// Result columns are typed with MapCSType and filled by key name, while reader values
 			// come by ordinal.
 			DataTable result = new DataTable();
-			result.Columns.Add("P1810_31_310", this.MapCSType("P1810_31_310"));
-			result.Columns.Add("P1810_31_311", this.MapCSType("P1810_31_311"));
-			result.Columns.Add("P1810_31_312", this.MapCSType("P1810_31_312"));
-			result.Columns.Add("P1810_31_316", this.MapCSType("P1810_31_316"));
-			result.Columns.Add("P1810_31_313", this.MapCSType("P1810_31_313"));
-			result.Columns.Add("P1810_31_314", this.MapCSType("P1810_31_314"));
-			result.Columns.Add("P1810_31_319", this.MapCSType("P1810_31_319"));
-			result.Columns.Add("P1810_31_320", this.MapCSType("P1810_31_320"));
-			result.Columns.Add("P1810_31_318", this.MapCSType("P1810_31_318"));
-			result.Columns.Add("P1810_31_317", this.MapCSType("P1810_31_317"));
-			result.Columns.Add("P1810_31_315", this.MapCSType("P1810_31_315"));
+			foreach(string key in RecordKeys) {
+				result.Columns.Add(key, this.MapCSType(key));
+			}
 			// Parameters are cleared before the condition is handled, so the command carries none
 			// from an earlier call.
 			this.Command.Parameters.Clear();
@@ -196,17 +198,7 @@
 			if(page>0 && pageSize>0) {
 				commandText.Append(" TOP "+(page*pageSize));
 			}
-			commandText.Append(" "+this.MapColumn("P1810_31_310"));
-			commandText.Append(","+this.MapColumn("P1810_31_311"));
-			commandText.Append(","+this.MapColumn("P1810_31_312"));
-			commandText.Append(","+this.MapColumn("P1810_31_316"));
-			commandText.Append(","+this.MapColumn("P1810_31_313"));
-			commandText.Append(","+this.MapColumn("P1810_31_314"));
-			commandText.Append(","+this.MapColumn("P1810_31_319"));
-			commandText.Append(","+this.MapColumn("P1810_31_320"));
-			commandText.Append(","+this.MapColumn("P1810_31_318"));
-			commandText.Append(","+this.MapColumn("P1810_31_317"));
-			commandText.Append(","+this.MapColumn("P1810_31_315"));
+			this.AppendRecordColumns(commandText);
 			commandText.Append(" FROM "+this.MapTable("O1810_31"));
 			commandText.Append(cmdText+sort);
 			this.Command.CommandText=commandText.ToString();
